When a user exports Site Designer data as plain JSON, nothing on screen shows that work is going on. The document is read and the file is written with no wait form, so on a large model Revit looks frozen until the success box appears. The full site standard export and the family preparation both show one.

The plain JSON export should show the same wait form, say whether it is collecting data or writing the file, and have closed it before any message box opens. A problem closing the form must never hide the message meant for the user, in any stage.

The plain JSON branch creates a SiteDesignerBuilder, calls Build on the document and passes the result to ToJson, all on the thread that runs the command. Its own comment says that it uses no wait form. Between choosing the file and the end of the write, the user sees nothing but a Revit window that does not respond. How long that lasts depends on the model, and the larger the model, the more likely someone is to think Revit has hung and end the process.

The other two long stages do not have this gap. Family preparation and the full site standard conversion each build an SDProgressReporter, hook its ProgressChanged event to the wait form, open the form and send it five starting commands. So the need is not a new kind of feedback. The existing form simply has to reach the third stage as well, with texts that suit it.

The cause of the gap is easy to see in how the form is set up. The code that opens it is written out in full in both places, with the same handler body, the same display text, the same maximum of 100 and the same starting value of 0. Giving the plain branch a form in the same style would mean a third copy of some eleven statements. I would rather have the setup in one place and let all three stages ask for it.

I therefore put the opening into a private static method, ShowWaitForm, which takes the detail text and returns the reporter. The detail text is the only thing that differs between stages. The two existing stages pass "Initializing families...", the text they send now, so their forms start out as before. They also keep their local reporter names, because the preparation and conversion calls that follow need those objects.

Closing deserves the same treatment. At present the catch blocks call SplashScreenManager.CloseForm() bare, while the finally blocks check that Default is not null and swallow any failure. The bare call is the weak one: it stands between the log entry and the message box, so if closing throws, the specific message is never shown and the exception leaves the catch block. CloseWaitForm holds the guarded version, and the catch blocks, the finally blocks and the branch for a missing conversion result all use it.

An example makes the closing case concrete. Suppose family preparation throws an exception with the message "bad symbol" and the form is already gone when the catch block runs, so that CloseForm throws. Under the present code the box reading "Error while preparing families: bad symbol" never opens, and the closing failure travels outwards in its place. With the guarded close, Default is checked first, any failure is swallowed, and the user reads the message that belongs to the real problem.

For the plain export itself, take a model that builds and writes without trouble. Today the user picks a file and sees no feedback from this branch until it is done. With the new code the form opens with "Preparing Site Designer Export..." as its main text, "Collecting data from the model..." as its detail and a progress value of 0. Once Build returns, the detail becomes "Writing the file..." and the value becomes 50. The finally block then closes the form before the code moves on.

The value of 50 marks a stage and measures nothing. Build is called with the document alone, so it has no reporter through which it could announce finer steps. Changing the builder to accept one would reach into another class for a smoother bar, which is more than this needs. Two honest stage texts already tell the user that the command is alive and what it is doing, and the number only shows that the first of two steps is over.

I open the form inside the try block of the plain branch and not before it. That way the finally block covers every way out, including a failure while the form is being opened. The price is that such a failure would be reported as "Error while saving file", a slightly wrong heading, and would stop an export that needs no form today. I accept that, because the existing stages already depend on the same form opening, and the last argument to ShowForm asks DevExpress not to throw when a form is already open.

The failure path of the plain branch needs its own close in the catch block, even though there is a finally. The message box is modal and is shown inside the catch, so the finally block only runs once the user has dismissed it. Without the earlier close, the wait form would stay up beside the error box and could cover it. The second close in finally then does no harm, since it either finds no registered form or swallows the failure.

One thing still has to be checked by hand. The form is handed the reporter through SetProgressReporter, probably so that it can ask a running step to cancel. If it offers a cancel button, pressing it during a plain export will have no effect, because Build never sees the reporter. I still send the reporter, as a form without one may behave worse. It is also worth confirming that Build opens no dialog of its own that the form could cover.

I leave the results alone. The plain branch still builds from the document, still writes with JsonFormat.Pretty to the chosen file name, and still logs the error, shows the same "Save Error!" box and returns on any exception. An OperationCanceledException raised there is still treated like any other failure, as it is now. The log gains one entry in this branch, the same "Splash created" text that the other stages write just before their form is shown.

Two comments would become false and have to follow. The summary above Execute says that a wait form is opened twice, while now it is opened for family preparation and again for whichever format is written. The comment in the plain branch says it uses no wait form, so that part goes and the rest stays. The explanations of the handler, the fade arguments, the maximum and the guarded close move with the code into the two helpers, so they are stated once.

A check inside Revit should pin down four things. A plain export shows the form with the collecting text, then the writing text, and the form is gone when the branch finishes. A plain export to a file that cannot be written shows the save error with no wait form left beside it. The full export and family preparation open with the same texts as before and still follow their reporters, so an event with an overall percentage of 40 sets the form to 40. Cancelling either of those stages still gives its own information box.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Each early return below ends the command after logging and, in most cases, a message
-        /// box. A wait form is opened twice, and every exit path tries to close it.
+        /// box. A wait form is opened for family preparation and again for whichever export format
+        /// is written, and every exit path tries to close it.
         /// </summary>
         public override void Execute()
         {
@@ -262,28 +263,8 @@
                 }
 
                 log.Info("Splash creating");
-                var progressReporter = new SDProgressReporter();
-                // Each progress event updates the wait form's main text, its detail text and its
-                // percentage. The null-conditional keeps events that arrive after the form has
-                // closed from throwing.
-                progressReporter.ProgressChanged += (s, ev) =>
-                {
-                    SplashScreenManager.Default?.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetDisplayText, ev.Message);
-                    SplashScreenManager.Default?.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetProgressText, ev.DetailMessage);
-                    SplashScreenManager.Default?.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetProgress, ev.OverallPercentage);
-                };
                 log.Info($"Splash created. Display will start momentarily");
-
-                // This shows the wait form with no parent, fading in and out. The final false asks
-                // DevExpress not to throw if a wait form is already open.
-                SplashScreenManager.ShowForm(null, typeof(SiteDesignerWaitForm), true, true, false);
-                SplashScreenManager.Default?.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetDisplayText, "Preparing Site Designer Export...");
-                SplashScreenManager.Default?.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetProgressText, "Initializing families...");
-                // The maximum is set to 100 so that OverallPercentage from the reporter can be
-                // passed straight through as the progress value.
-                SplashScreenManager.Default?.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetMaxValue, 100);
-                SplashScreenManager.Default?.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetProgress, 0);
-                SplashScreenManager.Default?.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetProgressReporter, progressReporter);
+                var progressReporter = ShowWaitForm("Initializing families...");
 
                 List<FamilySymbol> fixedFamilySymbols = new List<FamilySymbol>();
 
@@ -301,26 +282,22 @@
                     // cancel and gets an information box, while any other exception gets an error
                     // box. Both return.
                     log.Info($@"Site Designer Export cancelled due to symbols not aligned on levels.");
-                    SplashScreenManager.CloseForm();
+                    CloseWaitForm();
                     XtraMessageBox.Show($@"Site Designer Export cancelled.", $@"Site Designer Export cancelled!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
                 catch (Exception ex)
                 {
                     log.Error($@"Site Designer prepare Error: {ex.Message}", ex);
-                    SplashScreenManager.CloseForm();
+                    CloseWaitForm();
                     XtraMessageBox.Show($@"Error while preparing families: {ex.Message}", $@"Site Designer Prepare Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 finally
                 {
-                    // The finally block runs even after the catch blocks return. Because they may
-                    // already have closed the form, the close is tried only if a form is
-                    // registered, and any failure is swallowed.
-                    if (SplashScreenManager.Default != null)
-                    {
-                        try { SplashScreenManager.CloseForm(); } catch { }
-                    }
+                    // The finally block runs even after the catch blocks return, when the form may
+                    // already be closed. CloseWaitForm allows for that.
+                    CloseWaitForm();
                 }
 
                 log.Info($"No export needed. Notifying and closing.");
@@ -457,21 +434,8 @@
 
                         // A fresh reporter and wait form are needed because the first wait form
                         // was closed after family preparation.
-                        var progressReporterFromRevit = new SDProgressReporter();
-                        progressReporterFromRevit.ProgressChanged += (s, ev) =>
-                        {
-                            SplashScreenManager.Default?.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetDisplayText, ev.Message);
-                            SplashScreenManager.Default?.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetProgressText, ev.DetailMessage);
-                            SplashScreenManager.Default?.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetProgress, ev.OverallPercentage);
-                        };
                         log.Info($"Splash created. Display will start momentarily");
-
-                        SplashScreenManager.ShowForm(null, typeof(SiteDesignerWaitForm), true, true, false);
-                        SplashScreenManager.Default?.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetDisplayText, "Preparing Site Designer Export...");
-                        SplashScreenManager.Default?.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetProgressText, "Initializing families...");
-                        SplashScreenManager.Default?.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetMaxValue, 100);
-                        SplashScreenManager.Default?.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetProgress, 0);
-                        SplashScreenManager.Default?.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetProgressReporter, progressReporterFromRevit);
+                        var progressReporterFromRevit = ShowWaitForm("Initializing families...");
 
                         SiteDesignerSettings settings = null;
                         try
@@ -484,7 +448,7 @@
                             if (settings == null)
                             {
                                 log.Warn($"No settings found! ");
-                                SplashScreenManager.CloseForm();
+                                CloseWaitForm();
                                 return;
                             }
 
@@ -496,23 +460,20 @@
                             // reported as a user cancel, and other exceptions as errors. The
                             // finally below again tries a guarded close.
                             log.Info($@"User cancelled data gathering operation, probably fire alarm exceptions connecting devices");
-                            SplashScreenManager.CloseForm();
+                            CloseWaitForm();
                             XtraMessageBox.Show($@"Export Site Designer cancelled.", $@"Site Designer Operation cancelled!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             return;
                         }
                         catch (Exception ex)
                         {
                             log.Error($"Error converting elements to Site Designer: {ex.Message}", ex);
-                            SplashScreenManager.CloseForm();
+                            CloseWaitForm();
                             XtraMessageBox.Show($@"Error while converting elements to Site Designer data: {ex.Message}", $@"Site Designer Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
                         finally
                         {
-                            if (SplashScreenManager.Default != null)
-                            {
-                                try { SplashScreenManager.CloseForm(); } catch { }
-                            }
+                            CloseWaitForm();
                         }
 
                         // Only Warning and Error entries are reviewed, and entries of other types
@@ -580,21 +541,36 @@
                         try
                         {
                             // The plain JSON path builds its data straight from the document. It
-                            // uses no wait form, no earlier loaded settings and no warning review,
-                            // and failures from building and writing share one catch.
+                            // uses no earlier loaded settings and no warning review, and failures
+                            // from building and writing share one catch.
+                            log.Info($"Splash created. Display will start momentarily");
+                            // The builder takes no reporter, so the wait form is moved on by hand
+                            // between the two stages and the returned reporter is not needed.
+                            ShowWaitForm("Collecting data from the model...");
+
                             var converter = new SiteDesignerBuilder();
                             log.Info($"Getting the template out of the model.");
                             var settings = converter.Build(_doc);
 
                             log.Info($"Saves the SD setting into {_saveDialog1.FileName}");
+                            // 50 only marks that the first of the two stages is over.
+                            SplashScreenManager.Default?.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetProgressText, "Writing the file...");
+                            SplashScreenManager.Default?.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetProgress, 50);
                             settings.ToJson(_saveDialog1.FileName, JsonFormat.Pretty);
                             log.Info($"Saving done.");
                         }
                         catch (Exception ex)
                         {
                             log.Error($"Error while saving file: {ex.Message}", ex);
+                            // The finally below runs only after the message box is dismissed, so
+                            // the form is closed here first.
+                            CloseWaitForm();
                             XtraMessageBox.Show($"Error while saving file: {ex.Message}", "Save Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
+                        }
+                        finally
+                        {
+                            CloseWaitForm();
                         }
                     }
 
@@ -643,6 +619,48 @@
             Process.Start(new ProcessStartInfo(e.Link ?? string.Empty) { UseShellExecute = true });
         }
 
+        /// <summary>
+        /// Opens the Site Designer wait form with the given detail text and returns the reporter
+        /// that drives it. The caller closes the form with CloseWaitForm.
+        /// </summary>
+        private static SDProgressReporter ShowWaitForm(string progressText)
+        {
+            var progressReporter = new SDProgressReporter();
+            // Each progress event updates the wait form's main text, its detail text and its
+            // percentage. The null-conditional keeps events that arrive after the form has
+            // closed from throwing.
+            progressReporter.ProgressChanged += (s, ev) =>
+            {
+                SplashScreenManager.Default?.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetDisplayText, ev.Message);
+                SplashScreenManager.Default?.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetProgressText, ev.DetailMessage);
+                SplashScreenManager.Default?.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetProgress, ev.OverallPercentage);
+            };
+
+            // This shows the wait form with no parent, fading in and out. The final false asks
+            // DevExpress not to throw if a wait form is already open.
+            SplashScreenManager.ShowForm(null, typeof(SiteDesignerWaitForm), true, true, false);
+            SplashScreenManager.Default?.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetDisplayText, "Preparing Site Designer Export...");
+            SplashScreenManager.Default?.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetProgressText, progressText);
+            // The maximum is set to 100 so that OverallPercentage from the reporter can be
+            // passed straight through as the progress value.
+            SplashScreenManager.Default?.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetMaxValue, 100);
+            SplashScreenManager.Default?.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetProgress, 0);
+            SplashScreenManager.Default?.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetProgressReporter, progressReporter);
+            return progressReporter;
+        }
+
+        /// <summary>
+        /// Closes the wait form only if one is registered and swallows any failure, so it can be
+        /// called again after the form has closed and never hides a message that follows it.
+        /// </summary>
+        private static void CloseWaitForm()
+        {
+            if (SplashScreenManager.Default != null)
+            {
+                try { SplashScreenManager.CloseForm(); } catch { }
+            }
+        }
+
         private void XtraMessageBox_Closed(object sender, XtraMessageBoxClosedArgs e)
         {
             e.SaveToRegistry(); // Saving the checkbox value "Don't show this message again"
